Profile tests can only write English profiles through the shared setup, and a test that wants the start to go straight into a profile has to write last_user.txt itself. As a result, several outcomes go unchecked: the language a remembered profile comes back in, a remembered name with no profile behind it, a declined deletion, and making a new profile from the main menu. Let a test start directly in a given profile, in a chosen language, beside any others, and pin those outcomes down. Every existing check must stay.

Start takes a list of names and writes the same profile.json for each. Only the name varies: the language is fixed to English and SongLevelProgress to 1. It then runs the start and returns the screen. That serves tests that begin in the chooser, but it offers no way to ask for another language or to say which profile was used last.

The direct start depends on last_user.txt, as the header comment explains: when that file names an existing profile, the start enters it. Both main menu tests therefore open with the same pair of calls, one writing Bo into Internal/last_user.txt and one calling Start with Bo. The two must agree on the name, and nothing ties them together. A typo in either would probably leave the test in the chooser, where it would fail for an unrelated-looking reason.

The missing language choice has a cost too. After Restart, the arrow key test checks the scene and the active name, but not that the menu is still Portuguese. A start that remembers the name and forgets the language would satisfy both checks. I want that covered there, and also in a case where the remembered profile is prepared on disk and no chooser is involved.

I considered giving Start a language parameter. It ends in params string[], so an ordinary string placed in front would swallow the first name: Start("Ana", "Bo") would still compile and would silently mean something else. I prefer to leave Start's signature and results alone and put a second helper, StartAs, beside it. It takes the user, an optional language that defaults to English, and any other names. The profile text moves into WriteProfile, which both helpers use, so the JSON has one home.

Concretely, Start("Bo") today writes Users/Bo/profile.json with Name Bo, Language English and SongLevelProgress 1, and it writes exactly that afterwards, because WriteProfile defaults to English. StartAs("Bo") gives the same file plus last_user.txt containing Bo, which is what the two main menu tests assemble by hand. StartAs("Bo", "PortuguesePT", "Ana") writes Bo with Language PortuguesePT, names Bo as last user, and then lets Start write Ana in English. No call to Start can produce that combination of files today.

Order matters a little inside StartAs. Both files have to exist before the start runs, so Start comes last and receives only the others. If a test repeated the user's name among the others, Start would write that profile again in English. That would be a mistake in the test, and I don't think a guard in a private helper is worth having.

For language I want two cases rather than one: Bo in English and Bo in PortuguesePT, each time with an English Ana beside him. The screen should contain [Jogar] only in the second. Ana's presence makes the check sharper, since a start that took its language from the wrong profile would show up in the Portuguese case. The English case guards against a menu that is Portuguese whatever the profile says. For it I only assert that [Jogar] is absent, because I would rather not rely on the exact English label.

The header speaks of a last_user.txt naming an existing profile, which leaves open a name with nothing behind it. The neighbouring corrupt-profile test settles on the chooser with no active profile, and a missing one should reasonably end the same way. So I start with Gone remembered and only Ana on disk, then expect the chooser, Ana in the list, no active profile and a single folder under Users. This case writes last_user.txt directly, because StartAs would create the very profile that has to be absent.

The deletion test answers No, presses Delete again and answers Yes in a single Do call, so nothing is observed between the two answers. Its final checks only see that Ana's folder and entry are gone and that Bo is still listed, and they say nothing about what No left behind. Splitting the call lets me assert after No that Ana's folder and list entry are both still there. I also check at the end that Bo's folder survives, since today only his entry on the screen is checked.

The Escape test returns to the main menu but checks only the scene. Looking at the chooser should not change who is playing, so I add that last_user.txt still says Bo and that the active profile is Bo. The opposite case deserves its own test: from Bo's menu, open the profiles, make a profile called Cai, and expect Cai to be active and remembered, with Bo's profile still on disk. A Restart should then land in the main menu as Cai, which shows that the remembered name was replaced and is used.

All of this assumes behaviour of the program that I infer from the neighbouring checks. The missing-profile case and the active profile after Escape are the two I am least sure of, and they still have to be confirmed by running the tests. If either fails, I would treat it as a question about the program before softening the assertion, since both expectations are what a player would want.

The header comment also needs a touch. It says several tests use last_user.txt to reach the main menu, and that setup now goes through StartAs, so the comment should name it and mention the language and the other profiles. Nothing else about the suite's setup changes: the main menu tests that move to StartAs get the same files on disk as before and keep every assertion they have.

@@ -3,7 +3,8 @@
  * name, runs a start after the first run and returns the screen. The tests then drive the name
  * dialog, the list, deletion and the main menu, checking the profile folders and last_user.txt in
  * the data folder. A last_user.txt naming an existing profile makes the start enter that profile
- * directly, which several tests use to reach the main menu.
+ * directly. StartAs sets this up for one profile, in a chosen language and next to any others, and
+ * several tests use it to reach the main menu.
  */
 using System;
 using System.IO;
@@ -16,10 +17,23 @@
 	{
 		foreach (string user in users)
 		{
-			Write("Users/" + user + "/profile.json", "{\"Name\": \"" + user + "\", \"Language\": \"English\", \"SongLevelProgress\": 1}");
+			WriteProfile(user);
 		}
 		StartAfterFirstRun();
 		return Host.Screen();
+	}
+
+	// This profile as the last user, so that the start enters it, with the others next to it.
+	private string StartAs(string user, string language = "English", params string[] others)
+	{
+		WriteProfile(user, language);
+		Write("Internal/last_user.txt", user);
+		return Start(others);
+	}
+
+	private void WriteProfile(string user, string language = "English")
+	{
+		Write("Users/" + user + "/profile.json", "{\"Name\": \"" + user + "\", \"Language\": \"" + language + "\", \"SongLevelProgress\": 1}");
 	}
 
 	[Fact]
@@ -74,6 +88,7 @@
 		Restart();
 		Assert.Contains("scene: MainMenu", Host.Screen());
 		Assert.Equal("Bo", UserProfile.Active.Name);
+		Assert.Contains("[Jogar]", Host.Screen());
 	}
 
 	[Fact]
@@ -84,8 +99,12 @@
 		// answered Yes removes her folder and her list entry.
 		Do("key DownArrow", "key Delete", "wait 1");
 		Assert.Contains("(Ana)", Host.Screen());
-		Do("click No", "wait 1", "key Delete", "wait 1", "click Yes", "wait 1");
+		Do("click No", "wait 1");
+		Assert.True(Directory.Exists(Path.Combine(Data, "Users/Ana")));
+		Assert.Contains("[Ana]", Host.Screen());
+		Do("key Delete", "wait 1", "click Yes", "wait 1");
 		Assert.False(Directory.Exists(Path.Combine(Data, "Users/Ana")));
+		Assert.True(Directory.Exists(Path.Combine(Data, "Users/Bo")));
 		Assert.DoesNotContain("[Ana]", Host.Screen());
 		Assert.Contains("[Bo]", Host.Screen());
 	}
@@ -146,21 +165,60 @@
 	}
 
 	[Fact]
+	public void ALastUserWithoutAProfileLeavesTheChooserOpen()
+	{
+		Write("Internal/last_user.txt", "Gone");
+		// Only Ana is on disk, so the start has nothing to enter and makes no folder for Gone.
+		string screen = Start("Ana");
+		Assert.Contains("scene: ProfileChooser", screen);
+		Assert.Contains("[Ana]", screen);
+		Assert.Null(UserProfile.Active);
+		Assert.Single(Directory.GetDirectories(Path.Combine(Data, "Users")));
+	}
+
+	[Theory]
+	[InlineData("English", false)]
+	[InlineData("PortuguesePT", true)]
+	public void TheLastUserIsEnteredInItsOwnLanguage(string language, bool portuguese)
+	{
+		// Ana is English in both cases, so Jogar can only come from Bo's profile.
+		string screen = StartAs("Bo", language, "Ana");
+		Assert.Contains("scene: MainMenu", screen);
+		Assert.Equal(portuguese, screen.Contains("[Jogar]"));
+		Assert.Equal("Bo", UserProfile.Active.Name);
+	}
+
+	[Fact]
 	public void MainMenuLeadsToTheProfilesAndEscapeComesBack()
 	{
-		Write("Internal/last_user.txt", "Bo");
-		Start("Bo");
+		StartAs("Bo");
 		Do("click Profiles", "wait 2");
 		Assert.Contains("scene: ProfileChooser", Host.Screen());
 		Do("key Escape", "wait 2");
 		Assert.Contains("scene: MainMenu", Host.Screen());
+		Assert.Equal("Bo", DataFile("Internal/last_user.txt"));
+		Assert.Equal("Bo", UserProfile.Active.Name);
+	}
+
+	[Fact]
+	public void AProfileMadeFromTheMainMenuTakesOverAndIsEnteredOnTheNextStart()
+	{
+		StartAs("Bo");
+		// Cai becomes the active profile and the last user, while Bo stays on disk.
+		Do("click Profiles", "wait 2", "click New Profile", "wait 1", "type Cai", "click OK", "wait 3");
+		Assert.Contains("scene: MainMenu", Host.Screen());
+		Assert.Equal("Cai", DataFile("Internal/last_user.txt"));
+		Assert.Equal("Cai", UserProfile.Active.Name);
+		Assert.NotNull(DataFile("Users/Bo/profile.json"));
+		Restart();
+		Assert.Contains("scene: MainMenu", Host.Screen());
+		Assert.Equal("Cai", UserProfile.Active.Name);
 	}
 
 	[Fact]
 	public void MainMenuOpensTheOptionsTheLinksTheSongsAndExits()
 	{
-		Write("Internal/last_user.txt", "Bo");
-		Start("Bo");
+		StartAs("Bo");
 		Do("click Options", "wait 1");
 		Assert.Contains("Options Menu(Clone)/Back", Host.Screen());
 		Do("click Options Menu(Clone)/Back", "wait 1", "click Links", "wait 1");
